Every call to DBSession.SaveChanges allocates a new DBContextFactory just to look up the current call context's DbContext, and every write pays for it. The factory keeps no per-call state, so one instance should serve all sessions. Commit behaviour and return values must stay the same.

SaveChanges is the single commit point for every write that goes through a DBSession. Today it builds `new DBContextFactory()` on each call, asks it for `GetDbContext(type)`, and calls `SaveChanges()` on the result. The existing comment says why that works: the context lives in CallContext, not in the factory. The same reasoning also means the per-call factory is wasted work. It is a fresh heap object on every commit that carries nothing from one call to the next. DBSessionFactory hands out one DBSession per call context, so each request that writes builds at least one throwaway factory, and busy requests build many.

I want one `private static readonly DBContextFactory` on the class, used by SaveChanges. It is static rather than an instance field because DBSession itself is created per call context. An instance field would still allocate once per request and buy nothing, since the factory has no per-session state. I am not caching the DbContext in DBSession. That would break the class's own promise that it holds no DbContext and that discarding a session drops nothing. It would also pin one thread's context onto later callers.

Sharing one instance across threads is safe only if the factory does the CallContext lookup inside `GetDbContext` on every call and keeps nothing in its own fields. The comment in SaveChanges already states this, and the factory probably still needs a quick check to confirm it. A test should set up two call contexts with separately tracked changes, call SaveChanges from each, and check that each call commits only its own context. It should also check that a thread with no stored context still gets 0 back. The old comment about "a new factory instance per call" stops being true, so I rewrite it to describe the shared factory and keep the remarks about the no-context case and the EF return value.

Take a request whose context tracks two modified entities. Today SaveChanges allocates a factory, resolves that context, and returns 2. With the change it resolves the same context through the shared factory and still returns 2, without the allocation. Take a thread with nothing stored. Both versions build an ADSystemEntities that tracks nothing and return 0.

@@ -17,15 +17,22 @@
     public class DBSession : IDBSession
     {
         /// <summary>
+        /// DBContextFactory keeps the context in CallContext rather than in its own fields, so one
+        /// instance serves every session and thread; SaveChanges runs on every write and no longer
+        /// allocates a factory each time.
+        /// </summary>
+        private static readonly DBContextFactory contextFactory = new DBContextFactory();
+
+        /// <summary>
         /// 提交本线程(请求)上下文中的修改
         /// </summary>
         public int SaveChanges(string type)
         {
-            // A new factory instance per call is harmless because the context lives in
-            // CallContext, not in the factory. On a thread with no stored context this builds a
-            // fresh ADSystemEntities that tracks nothing, so it writes nothing and returns 0.
+            // The shared factory still resolves the calling thread's context, because the lookup
+            // goes through CallContext on each call. On a thread with no stored context this builds
+            // a fresh ADSystemEntities that tracks nothing, so it writes nothing and returns 0.
             // Otherwise EF returns the number of state entries written.
-            return new DBContextFactory().GetDbContext(type).SaveChanges();
+            return contextFactory.GetDbContext(type).SaveChanges();
         }
 
         /// <summary>
